When the target info panel has no aircraft to show, it hides everything, so its no-target text never appears. A player who selects an aircraft that isn't targeting anyone sees the whole panel vanish and can't tell why.

Let designers choose, per panel in the inspector, whether that text appears never, only while an aircraft is selected, or whenever there is nothing to show. Also let them hide the miscellaneous graphics while the text is up. Existing panels must behave as they do today. A panel that is hiding, or has no text object, must still show nothing.

UpdateRenderers hands the chosen aircraft to SetTarget and then makes one decision: if the panel is not hiding and _currentlyRenderedTarget is not null it calls ShowMe, otherwise it calls HideMe. The comment above that condition already admits the consequence, which is that the no-target branch of ShowMe is not reached from here. The class therefore has a presentation for "no target" that this path can never put on screen.

The cause is that the condition treats a null target as a reason to hide, when it can mean two things. Either nothing is selected, or an aircraft is selected and the panel has nobody to show for it. The header says the panel shows either the selected aircraft or the one it is targeting, so the second case is an ordinary one: an aircraft without a target. For a player those two situations are different, and only the second clearly deserves an explanation.

Simply dropping the null test from the condition would be the shortest route, but it would change every panel already placed in a scene. Every one with a text object would start showing the text, including when nothing is selected. Some layouts probably rely on the panel disappearing, so the behaviour has to be opt-in, next to the other _opt_ fields that the class already exposes through SerializeField.

A single bool would cover on and off but would force me to pick one meaning of "no target" for everybody. A panel that pops up on selection wants the text only while something is selected, whereas one with a fixed place on the screen may want it all the time. I prefer one setting with three values, Never, WhenAircraftSelected and Always, over two bools, because two bools would allow combinations that mean nothing.

The numeric values matter because Unity saves an enum field as a number. Never is explicitly 0 and is also the field initialiser, so panels saved before the field exists come up with the present behaviour. I spell out the other two values as well and say why in a comment, so that a later reorder does not silently change what saved scenes mean.

The decision itself goes into a small method, ShouldShowNoTargetText, which returns false as soon as there is a rendered target or NoTargetTextGob is null. The second guard is deliberate. With the text object unassigned, going through ShowMe would leave just the miscellaneous graphics on screen, a frame with nothing in it. Such a panel is better off hidden, which is what it gets now, whatever the setting says.

Take a selected aircraft with no target, so that _currentlyRenderedTarget is null, with _state_Hiding false and the text object assigned. Today the condition is false because of the null, and HideMe runs. With the setting at WhenAircraftSelected, the method finds _selectedAircraft not null and returns true, so ShowMe runs. With Never it returns false and HideMe runs, exactly as before.

Now clear the selection and leave the rest alone. Today that is again HideMe. Under WhenAircraftSelected the method returns false because _selectedAircraft is null, so the panel still disappears, while under Always it returns true and the text stays up. If _state_Hiding is true, the first half of the condition fails and HideMe runs for all three values, so a panel that has been told to hide cannot be brought back by this option.

When a target does exist, the left side of the new expression is already true and the setting is never consulted. ShowMe is then called under the same circumstances as today. I keep ShowMe as the one entry point for both presentations instead of adding a parallel method, since it already has a branch for the missing target. That branch probably switches the text on and the two panels off; it is worth confirming in a scene, as nothing has exercised it through this path.

The miscellaneous graphics need their own choice. ShowMe turns every entry of _ref_miscGraphics on at its end, regardless of which case it handled. That is fine for a frame which should surround the text, but wrong for decoration that only makes sense beside aircraft details. A separate bool, off by default, lets a designer leave them out while the text is alone. It has no effect when a target is shown, because the expression starts with _currentlyRenderedTarget != null.

In that case the loop must actively set the graphics to false instead of being skipped. If the panel was showing a target a moment ago, those objects are still active, and skipping the loop would leave them behind under the text. Passing the computed value to SetActive handles both directions, including the return from no target to a target, where they come on again. Two comments also need attention: the one about the unreachable branch becomes false, and the header should mention that an empty result is no longer always hidden.

Tests should cover the three settings against a null target with and without a selection, and expect the text only for WhenAircraftSelected with a selection and for Always in both. Each should be repeated with _state_Hiding set and with no text object, expecting nothing visible. One more case should go from a target to none with the graphics option on and check that the graphics really switch off. I also want to check that the base class refreshes the renderers when an aircraft loses its target while it stays selected; otherwise the text would appear only at the next refresh.

@@ -2,8 +2,10 @@
  * Shows either the selected aircraft or the aircraft it is targeting, in an aircraft info panel
  * and a pilot panel. UpdateRenderers, an override of the base UI object, picks which one by
  * comparing the selected aircraft's air force with that of the local player's first section. It
- * passes the result to both panels, then shows or hides the panel objects. _selectedAircraft and
- * _state_Hiding are inherited. Start clears the target so the panels begin empty.
+ * passes the result to both panels, then shows or hides the panel objects. With no aircraft to
+ * show, everything is hidden unless _opt_noTargetText asks for the no-target text instead.
+ * _selectedAircraft and _state_Hiding are inherited. Start clears the target so the panels begin
+ * empty.
  */
 using UnityEngine;
 using CyreNor;
@@ -11,6 +13,20 @@
 
 public class TargetInfoPanel : UIBaseObject
 {
+    // When the no-target text is shown in place of the panels. The values are saved with scenes
+    // and prefabs, and Never has to stay 0 so that existing panels keep hiding everything.
+    private enum NoTargetTextMode
+    {
+        // Hide everything whenever there is no aircraft to show.
+        Never = 0,
+
+        // Show the text while an aircraft is selected but there is no aircraft to show for it.
+        WhenAircraftSelected = 1,
+
+        // Show the text whenever there is no aircraft to show, even with nothing selected.
+        Always = 2
+    }
+
     #region Object references
     [SerializeField]
     private List<GameObject> _ref_miscGraphics;
@@ -29,6 +45,12 @@
     [Header("Options")]
     [SerializeField]
     private bool _opt_hidePilotPanel;
+    [SerializeField]
+    [Tooltip("When to show the no-target text in place of the panels.")]
+    private NoTargetTextMode _opt_noTargetText = NoTargetTextMode.Never;
+    [SerializeField]
+    [Tooltip("Hide the misc graphics while the no-target text is shown.")]
+    private bool _opt_hideMiscGraphicsWithNoTarget;
     [SerializeField]
     private bool _opt_showLWAircraft;
     [SerializeField]
@@ -57,6 +79,23 @@
     private void ClearTarget()
     {
         SetTarget(null);
+    }
+
+    private bool ShouldShowNoTargetText()
+    {
+        // Without the text object, only the misc graphics would be left on screen.
+        if (_currentlyRenderedTarget != null || NoTargetTextGob == null)
+            return false;
+
+        switch (_opt_noTargetText)
+        {
+            case NoTargetTextMode.WhenAircraftSelected:
+                return _selectedAircraft != null;
+            case NoTargetTextMode.Always:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public override void UpdateRenderers()
@@ -88,9 +127,11 @@
 
         SetTarget(target);
 
-        // ShowMe is called here only when a target exists, so its no-target branch isn't reached
-        // from this path.
-        if (!_state_Hiding && _currentlyRenderedTarget != null)
+        // ShowMe picks between the panels and the no-target text. Without a target it is called
+        // only if the options ask for that text. Hiding wins over both.
+        bool hasSomethingToShow = _currentlyRenderedTarget != null || ShouldShowNoTargetText();
+
+        if (!_state_Hiding && hasSomethingToShow)
             ShowMe();
         else
             HideMe();
@@ -144,7 +185,11 @@
                 _pilotPanel.gameObject.SetActive(true);
         }
 
+        // The misc graphics can be hidden by option while only the no-target text is shown. They
+        // may still be active from an earlier target, so they are switched off, not skipped.
+        bool showMiscGraphics = _currentlyRenderedTarget != null || !_opt_hideMiscGraphicsWithNoTarget;
+
         foreach (GameObject go in _ref_miscGraphics)
-            go.SetActive(true);
+            go.SetActive(showMiscGraphics);
     }
 }
